Trend queries always aggregate over every day present in the table. When someone only wants to chart a specific period, the database still groups and returns all days, and the narrowing has to happen afterwards. The daily trend query should optionally accept a start and end day, both inclusive, and limit the rows before grouping. Existing calls that pass no range must produce exactly the same SQL and parameters as today.

BuildDailyQuerySql builds a SELECT that groups rows by `CAST(dateColumn AS DATE)`, optionally also by a split column. Its WHERE clause can hold three kinds of condition: a revision equality, IN lists for the where filters, and an IN list for the split filter. All of them are joined with AND before the GROUP BY. The date column appears only in SELECT, GROUP BY and ORDER BY, never in WHERE. So there is no way to restrict the query to a period. Every day in the table is aggregated and sent back, however short the window the trend graph actually needs. The method's own summary says filtering before GROUP BY is critical for performance, and the date dimension is the one filter it lacks.

I will add two optional parameters, `DateTime? fromDate = null` and `DateTime? toDate = null`, at the end of the signature. The trend service calls the method positionally with the existing arguments, so those calls still compile, and with both values null they get the same SQL and parameter list as now. Each bound becomes its own bound parameter from the same `pIdx` counter, following how filter values are already handled. No dates are formatted into the SQL text. I take the bounds after the split filter so the existing numbering does not move. With two where values and one split value the placeholders stay @p0, @p1 and @p2, and a full range adds @p3 and @p4. The comment next to the counter currently mentions only the where and split filters, so I will update it to include the date bounds.

I will compare against the raw `EscId(dateColumn)` rather than the CAST expression, so an index on the column stays usable. Because the range is meant in whole days with both ends included, the lower bound is `fromDate.Value.Date` compared with `>=`. The upper bound is `toDate.Value.Date.AddDays(1)` compared with `<`. That way a row stamped 18:30 on the last day still counts, and any time part the caller passes is ignored. For example, fromDate 2024-03-01 and toDate 2024-03-31 give `col >= @p3` with 2024-03-01 00:00 and `col < @p4` with 2024-04-01 00:00. A row at 2024-03-31 23:59 falls inside, and one at 2024-04-01 00:00 falls outside. Today the same call has no such conditions and also returns the April days.

Either bound can be given alone to get an open-ended range. If fromDate is later than toDate, the conditions simply match nothing and the query returns no rows. I don't throw, which matches how an empty filter result already behaves. If no revision or filters are set but a range is, the existing `whereParts.Count > 0` check still produces the WHERE line, so nothing else in the assembly has to change. The per-value `pn` variables live in their own `if` blocks, sibling to the existing loops, so they don't clash.

A test should pin down three things. First, with no dates the returned SQL string and parameter list match the present output exactly. Second, with both dates the last two parameters are the from day's midnight and the midnight after the to day, in that order, after any filter placeholders. Third, with only toDate a single `<` condition appears.

@@ -25,16 +25,19 @@
     /// <summary>
     /// QueryTrendAsync için: Day bazlı grupla ve split filter uygula.
     /// WHERE filtreleri GROUP BY'dan önce uygulanır (performans için kritik).
+    /// When fromDate and/or toDate are given, only those days (both inclusive) are returned.
     /// </summary>
     private static QuerySql BuildDailyQuerySql(
         string tableExpr, string dateColumn, string aggSql,
         TrendFilter? splitFilter, List<TrendFilter> whereFilters,
-        string? revisionColumn, int? revisionValue)
+        string? revisionColumn, int? revisionValue,
+        DateTime? fromDate = null, DateTime? toDate = null)
     {
         var parameters = new List<(string Name, object Value)>();
         var whereParts = new List<string>();
-        // One counter runs across both the where filters and the split filter, so placeholder
-        // names never repeat; two where values and one split value give @p0, @p1 and @p2.
+        // One counter runs across the where filters, the split filter and the date bounds, so
+        // placeholder names never repeat; two where values and one split value give @p0, @p1 and
+        // @p2, and a from/to range then takes @p3 and @p4.
         int pIdx = 0;
 
         // Revizyon filtresi
@@ -65,6 +68,22 @@
             whereParts.Add($"{EscId(splitFilter.Column)} IN ({string.Join(",", ph)})");
         }
 
+        // Tarih aralığı: both bounds are whole days and inclusive. The upper bound is compared as
+        // "< next midnight" so rows later on the last day still count, and the raw column is
+        // compared (not the CAST) so an index on it can still be used.
+        if (fromDate.HasValue)
+        {
+            var pn = $"@p{pIdx++}";
+            parameters.Add((pn, fromDate.Value.Date));
+            whereParts.Add($"{EscId(dateColumn)} >= {pn}");
+        }
+        if (toDate.HasValue)
+        {
+            var pn = $"@p{pIdx++}";
+            parameters.Add((pn, toDate.Value.Date.AddDays(1)));
+            whereParts.Add($"{EscId(dateColumn)} < {pn}");
+        }
+
         // Conditions are joined with AND; with no conditions this is empty and the WHERE line is
         // left out of the query.
         var whereClause = whereParts.Count > 0
